The local database records which files were cancelled, as file path and guid pairs, but the wrapper can only clear that table and append to it. Nothing in the program can read the pairs back without writing its own SQL against the file. Reading them back is needed to see or resume the last cancelled batch. The pairs should come back in the order they were recorded, with duplicates kept. A failure should surface as an error, as the other calls on this table already do.

The wrapper keeps the QuXiao table beside History. The class summary describes it as holding the most recently cancelled files. The upload status control writes one pair per cancelled file through InsertQuXiaoTable, and ClearQuXiaoTable empties the table. The class never reads the table, so the data has no consumer. Anything that wants to show or retry the cancelled files would need its own connection string and SQL, bypassing the lock that serialises access to the file. That is the gap: a table the class owns can be written but not read.

I want a public read method that returns the pairs as a list of two-string rows: file path first, then guid. This mirrors the row shape Query already uses, so a grid or a caller can treat both results alike. I order by rowid ascending. The table is only appended to and wiped as a whole, so rowid follows the order of writing within a batch. This holds even though SQLite may reuse low rowids after a full delete. The table has no key, so duplicate pairs come back as stored, which matches what the constructor comment says about storing the same pair more than once.

The other option the code suggests is to copy Query's shape exactly, with try, catch and a log line, returning whatever was read. I do not do that. The file header states that the QuXiao methods let database errors reach the caller, and Query's own comment admits that its empty list can mean either no rows or a failure. For a list of cancelled files that ambiguity is worse than an exception, so the new method takes the same dbLock, opens its own connection, and lets errors propagate. It uses reader values through ToString, as Query does, so any stray NULL would read as an empty string.

Take an example. After ClearQuXiaoTable, then InsertQuXiaoTable("/tmp/c.pdf", "c1") and InsertQuXiaoTable("/tmp/d.pdf", "d1"), there is today no way in the class to learn what was stored. With the new method the call returns two rows: ["/tmp/c.pdf", "c1"] then ["/tmp/d.pdf", "d1"]. After another ClearQuXiaoTable it returns an empty list. If "/tmp/c.pdf", "c1" is inserted twice, both copies appear in the result. Nothing existing changes: Insert, Query, and the two QuXiao writers keep their SQL and their error behaviour, and the constructor still creates the same tables.

The header comment should say that the QuXiao pairs can also be read back in writing order. Its statement that QuXiao errors reach the caller stays true and now covers the reader too. A test should pin down four things: insertion order after a clear; that a clear empties the result; that duplicates are preserved; and that the first element of each row is the path and the second the guid.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local SQLite history with one History row per guid, plus a QuXiao table of file path and
- * guid pairs. The single instance is built with the type, and its constructor creates both tables
+ * guid pairs that can be cleared, appended to and read back in the order they were written. The
+ * single instance is built with the type, and its constructor creates both tables
  * if they are absent, so a failure there surfaces as a TypeInitializationException on first use.
  * Every call opens its own connection inside the same lock, so calls from different threads of
  * this process run one at a time. Insert and Query log and swallow database errors, while the
@@ -155,5 +156,36 @@
         {
             Execute("INSERT INTO QuXiao (filePath, guid) VALUES (@p0, @p1)", filePath, guid);
         }
+
+        /// <summary>
+        /// 最近一次取消的文件，按写入顺序，每行为filePath、guid
+        /// </summary>
+        public List<List<string>> QueryQuXiaoTable()
+        {
+            // Like the other QuXiao methods, errors are not caught, so a failure cannot be
+            // mistaken for an empty table.
+            List<List<string>> rows = new List<List<string>>();
+            lock (dbLock)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+                    // The table is only appended to and cleared as a whole, so rowid follows the
+                    // order of writing. Duplicate pairs are returned as stored.
+                    using (SQLiteCommand cmd = new SQLiteCommand("SELECT filePath, guid FROM QuXiao ORDER BY rowid", conn))
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            List<string> row = new List<string>();
+                            row.Add(reader[0].ToString());
+                            row.Add(reader[1].ToString());
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
